Every test that wins a level wins 1-1, the level a touch on the menu starts. Nothing checks that later levels hold up the same way. No test shows that a second level's solution wins it and uses up its taps, that its results screen names it, that restart replays it rather than the first level, or that each results screen reaches the analytics. The tests should reach a later level the way a player does, by winning the earlier levels and pressing next, and then run these checks on it as well as on 1-1.

At the moment the win path has one entry point. TapSpreadsThePulseToAWin touches the centre of the screen, which plays 1-1, and taps the solution for "1-1". The results tests call game.WinFirstLevel(). The restart block wins 1-1, presses restart and expects "1-1" back. The suite does prove that the next button moves from 1-1 to 1-2 and that the main menu then plays 1-2. Past that point the second level is never played or won, so a fault that only shows from the second level on would pass unnoticed. That includes results text left over from 1-1, a rating stored against the wrong level, or restart sending the player back to the first level.

What I want is a way to stand on any level of the first pack in a fresh session, reached only by moves a player makes. The file already has every piece. "touch 320 568" starts 1-1. Game.Tap(Game.Solution(id)) wins the level that is showing. "button icn_end_next.png" goes on to the next one. Game.InGame.currentLevel.id says where the game is. So I will add a small private helper, PlayLevel(game, id). It touches the menu, then keeps winning the current level and pressing next until the current id equals the one asked for. It finishes by asserting that this level is in GameState_Play. A second helper, WinLevel, calls PlayLevel, taps that level's solution, asserts GameState_LevelComplete and returns what Tap printed. Both stay static and private to the test class, so no other file depends on them.

The loop needs a limit. If an id is never reached, say because of a typo in InlineData or because next stops moving forward, the loop would otherwise run forever. I cap it at fifty iterations. After the loop the Assert.Equal on the id turns a runaway into a clear failure that names the id it wanted. I don't claim the pack has any particular size, only that fifty is far more than any id these tests ask for.

I could have used the Game.PlayBoard route, which some tests use to load a hand-made board by pack index. That route skips the real level data, and for "1-2" the point is the real level, its real solution and the real results screen. I could also have started from "button icn_end_main.png" and touched the menu, which the restart block shows plays the level after the one won. That works too, but each level would need an extra menu round trip, and pressing next is the shorter path a player actually takes.

TapSpreadsThePulseToAWin becomes a Theory over "1-1" and "1-2". For "1-1", WinLevel does exactly what the body did before: touch, then tap Solution("1-1"). The assertions stay the same: the output contains "sound TileSpread", the state is LevelComplete, and every tile that must be lit has reached its maximum taps. I add one assertion that the current level id equals the parameter. For "1-2" the tap output that WinLevel returns covers only the 1-2 solution, because PlayLevel's 1-1 taps are thrown away. So the "sound TileSpread" check really concerns the second level.

That method also holds a second using block that checks the first lighting fades up from grey. It has nothing to do with which level is won, because it loads its own board with PlayBoard(2, ...). Under a Theory it would run once per InlineData row for no gain. I move it, unchanged, into its own Fact, FirstLightingFadesUpFromGrey, with its comments and assertions kept word for word.

ResultsShowTheRatingStarsAndPackScoreAndKeepTheBestTaps becomes a Theory over (id, level text): ("1-1", "LEVEL 1") and ("1-2", "LEVEL 2"). "PERFECT", "PACK 1", the three visible starFullSuccess.png sprites and the stored LevelRating.Perfect apply to both rows, since both levels are won with their own solution and sit in the first pack. The visible "3" is a fact the file only establishes for 1-1, so I keep that assertion for the 1-1 row behind an id check rather than drop it. The 1-1 row therefore checks everything it checked before. I also assert that the current level's id equals the parameter, so the rating lookup uses the level that was just won.

The star count matters more for 1-2 than for 1-1. The results screen has been shown once already for 1-1 and then left via next. If it piled up new stars instead of reusing or hiding the old ones, the count would come out wrong. Exactly 3 non-hidden full stars is the sharp form of that check, and the existing assertion already has that form.

In ResultsButtonsLeadOnBackAndAgain I add a block after the 1-1 restart block. It wins 1-2 through WinLevel. Then it takes the same steps as before: DidPressRestartLevelButton must answer true, and a one-second wait must bring 1-2 back in GameState_Play. Winning it again must reach LevelComplete and leave the best rating Perfect for that level. "button icn_end_main.png" must bring the menu controller back. I leave out any claim about what a touch plays after 1-2, because the file never says a third level exists.

AnalyticsEventsReachDeltaDNAAsTheProviderBuildsThem checks that a "Menu" event with "v=SuccessScreen" arrives after one win. Once more than one level can be won, I can count those events. A fresh Game that wins 1-1, presses next and wins 1-2 has shown the success screen twice, so I expect exactly two such events. Contains alone would already be satisfied by the first win, so counting is what makes the second level meaningful there.

Walking through two inputs makes the new behaviour concrete. PlayLevel(game, "1-1") touches the menu, sees "1-1" as the current id, never enters the loop body and asserts GameState_Play. That is the same state the old tests reached with a single touch. PlayLevel(game, "1-2") touches, sees "1-1", taps Solution("1-1") and presses next. It sees "1-2" and stops, then asserts "1-2" and GameState_Play. That is the transition the first block of ResultsButtons already relies on. WinLevel(game, "nine") would press next up to fifty times and then fail on Assert.Equal("nine", ...) instead of hanging.

The other tests keep their current form. WinFirstLevel stays in use for the leaderboard, the analytics base case, the restart block for 1-1 and the next-button block. The header comment gets one more sentence saying that tests needing a later level reach it as a player would, so readers understand why these tests take longer. Since every Game still sits in a using block and parallel runs stay off, the added Theory rows change nothing about isolation.

@@ -5,7 +5,8 @@
  * live scene through FindObjectOfType, the UI toolkit's elements, the static analytics, ad and
  * community stores, and the printed output that Game.Run hands back. Game must be disposed so the
  * console is restored, and since these stores are static the assembly turns off parallel test
- * runs.
+ * runs. Tests that need a level past the first reach it as a player does, by winning each
+ * earlier level and pressing the next button.
  */
 using System.Linq;
 using DeltaDNA;
@@ -99,17 +100,26 @@
 		}
 	}
 
-	[Fact]
-	public void TapSpreadsThePulseToAWin()
-	{
-		using (Game game = new Game()) {
-			game.Run("touch 320 568");
-			string said = game.Tap(Game.Solution("1-1"));
+	[Theory]
+	[InlineData("1-1")]
+	[InlineData("1-2")]
+	public void TapSpreadsThePulseToAWin(string id)
+	{
+		using (Game game = new Game()) {
+			// Only what the winning taps of this level printed is returned, so for 1-2 the
+			// spread sound comes from 1-2 and not from the 1-1 win on the way to it.
+			string said = WinLevel(game, id);
 			Assert.Contains("sound TileSpread", said);
 			Assert.Equal(GAME_STATE.GameState_LevelComplete, Game.InGame.gameState);
+			Assert.Equal(id, Game.InGame.currentLevel.id);
 			// After the win, every tile that must be lit has used up its taps.
 			Assert.All(Game.Board.tiles.SelectMany(row => row), tile => Assert.True(!tile.tileAction.GetMustBeLit() || tile.tileAction.HasReachedMaxTaps()));
 		}
+	}
+
+	[Fact]
+	public void FirstLightingFadesUpFromGrey()
+	{
 		using (Game game = new Game()) {
 			// a tile's first lighting fades up from the grey tile colour, not from the pack colour
 			game.PlayBoard(2, "........");
@@ -123,19 +133,24 @@
 		}
 	}
 
-	[Fact]
-	public void ResultsShowTheRatingStarsAndPackScoreAndKeepTheBestTaps()
-	{
-		using (Game game = new Game()) {
-			game.WinFirstLevel();
+	[Theory]
+	[InlineData("1-1", "LEVEL 1")]
+	[InlineData("1-2", "LEVEL 2")]
+	public void ResultsShowTheRatingStarsAndPackScoreAndKeepTheBestTaps(string id, string levelText)
+	{
+		using (Game game = new Game()) {
+			WinLevel(game, id);
 			Assert.True(Game.Visible("PERFECT"));
 			Assert.True(Game.Visible("PACK 1"));
-			Assert.True(Game.Visible("LEVEL 1"));
-			Assert.True(Game.Visible("3"));
+			Assert.True(Game.Visible(levelText));
+			// The score of 3 is known for the first level only.
+			if (id == "1-1") Assert.True(Game.Visible("3"));
 			// Three full stars are counted among the visible sprites, matching the Perfect rating
-			// stored for the level.
+			// stored for the level. For 1-2 this also shows that the stars of the 1-1 results
+			// were not left beside the new ones.
 			Assert.Equal(3, UIToolkit.all.SelectMany(t => t.elements).OfType<UISprite>().Count(s => s.filename == "starFullSuccess.png" && !s.hidden));
 			Level level = Game.InGame.currentLevel;
+			Assert.Equal(id, level.id);
 			Assert.Equal(LevelRating.Perfect, Game.Find<UserDataController>().GetBestRatingForLevel(level));
 		}
 	}
@@ -165,6 +180,20 @@
 			Assert.NotNull(Game.Find<TileAnimationController>());
 			game.Run("touch 320 568");
 			Assert.Equal("1-2", Game.InGame.currentLevel.id);
+		}
+		using (Game game = new Game()) {
+			// Restart holds past the first level too: after winning 1-2, a second of frames
+			// brings 1-2 back into play rather than 1-1, and winning it again keeps it Perfect.
+			WinLevel(game, "1-2");
+			Assert.True(Game.Results.DidPressRestartLevelButton());
+			game.Run("wait 1");
+			Assert.Equal("1-2", Game.InGame.currentLevel.id);
+			Assert.Equal(GAME_STATE.GameState_Play, Game.InGame.gameState);
+			game.Tap(Game.Solution("1-2"));
+			Assert.Equal(GAME_STATE.GameState_LevelComplete, Game.InGame.gameState);
+			Assert.Equal(LevelRating.Perfect, Game.Find<UserDataController>().GetBestRatingForLevel(Game.InGame.currentLevel));
+			game.Run("button icn_end_main.png");
+			Assert.NotNull(Game.Find<TileAnimationController>());
 		}
 		using (Game game = new Game()) {
 			game.Run("touch 320 568");
@@ -222,6 +251,12 @@
 			new DeltaAnalyticsProvider().LogEventWithVars("Shop", new[] { "5", "coins", "red", "colour" });
 			Assert.Equal("coins=5 colour=red", DDNA.Instance.events.Last().Value.ToString());
 		}
+		using (Game game = new Game()) {
+			// Winning 1-1, pressing next and winning 1-2 shows the success screen twice, and
+			// each showing reaches DeltaDNA as its own Menu event.
+			WinLevel(game, "1-2");
+			Assert.Equal(2, DDNA.Instance.events.Count(e => e.Key == "Menu" && e.Value.ToString() == "v=SuccessScreen"));
+		}
 	}
 
 	[Fact]
@@ -297,4 +332,29 @@
 			Assert.Equal("FullTilesMaterial", test.renderer.material.name);
 		}
 	}
+
+	/// <summary>Plays the given level of the first pack from a fresh session, winning each
+	/// earlier level and pressing next, as a player goes through the pack.</summary>
+	static void PlayLevel(Game game, string id)
+	{
+		game.Run("touch 320 568");
+		// The bound only keeps an id that is never reached from looping forever; the assertion
+		// after the loop then names it.
+		for (int i = 0; i < 50 && Game.InGame.currentLevel.id != id; i++) {
+			game.Tap(Game.Solution(Game.InGame.currentLevel.id));
+			game.Run("button icn_end_next.png");
+		}
+		Assert.Equal(id, Game.InGame.currentLevel.id);
+		Assert.Equal(GAME_STATE.GameState_Play, Game.InGame.gameState);
+	}
+
+	/// <summary>Plays the given level as PlayLevel does and wins it with its solution,
+	/// returning what the winning taps printed.</summary>
+	static string WinLevel(Game game, string id)
+	{
+		PlayLevel(game, id);
+		string said = game.Tap(Game.Solution(id));
+		Assert.Equal(GAME_STATE.GameState_LevelComplete, Game.InGame.gameState);
+		return said;
+	}
 }
